When a single maintenance result cannot be saved, whether on insert or on update, the failure also spoils later saves made through the same data-access object. A perfectly valid row is then refused, or reported as failed, because of the earlier one. A failed row should affect only its own call. Validation failures should still return false, and other errors should still reach the caller.

Both single-row writes mark the passed row on the shared Context, as Modified in Update and as Added in Insert, and then return Context.SaveChanges() == 1. If validation fails, the catch prints the exception and returns false, but nothing undoes the marking. The row stays pending, and SaveChanges always works on everything the context is tracking, not just the row of the current call. Exceptions of other types pass straight through these methods and leave the row pending in the same way.

Take an object on which Insert is called with row A, which fails validation, and then with row B, which is valid. Today the first call returns false and A stays Added. The second call validates A and B together, throws again because of A, and returns false for B, which is never written. If the caller corrects A's values before inserting B, the outcome is just as misleading: both rows are written, SaveChanges returns 2, and the comparison with 1 gives false for a save that worked. Once the failed row is released, the first call still returns false, but the second saves only B, gets 1 and returns true.

I want to set the failed row to Detached as soon as the save throws. Swapping in a fresh context would also clear it, but Context is shared, so that would drop every other tracked row for the sake of one bad one. Detaching touches only the row that was passed in. It has to happen for every exception, because a row the database refuses blocks the next save just as an invalid one does. So the catch widens to Exception, detaches, and rethrows with a bare throw unless the exception is a DbEntityValidationException. That keeps the present contract: validation errors are printed and become false, while anything else reaches the caller with its type and stack trace intact.

Some callers fetch the object through Instance() for each operation and probably get a clean start that way, but others keep it in a variable, and those are the ones exposed. What a caller can notice is that a rejected row is no longer tracked afterwards. Correcting it and passing it in again still works, since Insert and Update each put the row back under tracking. If the failure comes before the row is tracked at all, setting Detached on it has no effect. A successful save never enters the catch, so its row stays tracked as it is now.

A test should hold one object, insert a row that fails validation and expect false, then insert a valid row and expect true, with only the valid one stored. The same sequence is worth pinning for Update. A third case should make the database refuse a row, for instance with a parent ID that does not exist if the schema enforces that, and check that the exception still surfaces and that the next valid insert returns true.

@@ -157,10 +157,17 @@
                 Context.Entry(mstMaintenanceManagementResult).State = System.Data.Entity.EntityState.Modified;
                 return Context.SaveChanges() == 1;
             }
-            catch (DbEntityValidationException dbEx)
-            {
+            catch (Exception ex)
+            {
+                // The failed row is detached; otherwise it would stay Modified in the shared
+                // context and be saved again together with the next row.
+                Context.Entry(mstMaintenanceManagementResult).State = System.Data.Entity.EntityState.Detached;
                 // Only validation errors become false; other exceptions reach the caller.
-                Console.Write(dbEx);
+                if (!(ex is DbEntityValidationException))
+                {
+                    throw;
+                }
+                Console.Write(ex);
                 return false;
             }
         }
@@ -214,9 +221,17 @@
                 Context.Entry(mstMaintenanceManagementResult).State = System.Data.Entity.EntityState.Added;
                 return Context.SaveChanges() == 1;
             }
-            catch (DbEntityValidationException dbEx)
-            {
-                Console.Write(dbEx);
+            catch (Exception ex)
+            {
+                // As in Update, the failed row is detached so that it does not stay Added and
+                // make the next save fail or count one entry too many.
+                Context.Entry(mstMaintenanceManagementResult).State = System.Data.Entity.EntityState.Detached;
+                // Only validation errors become false here as well.
+                if (!(ex is DbEntityValidationException))
+                {
+                    throw;
+                }
+                Console.Write(ex);
                 return false;
             }
         }
